A patient stay can be reviewed more than once, but the record data set gives callers no way to ask for the most recent review of a given stay. Each caller has to search and sort the rows itself. Offer that lookup here, including for data sets restored from serialization.

Today the class only declares column names and builds a table; apart from what `DataSet` provides, it has no operation that answers a question about the rows. One INHOSID and CURRENTINHOSMARK pair can probably hold several reviews told apart by CHECKEDDATE, so "which review is the current one" is a natural question. A caller has to write a filter and a sort by hand to answer it. The data-access classes create this type through its parameterless constructor, so that path must keep working as it does.

I add `GetLatestRecord`, which takes the two identifying values and returns a `DataRow`, or null when nothing matches. `Rows.Find` is no help because it probably needs the exact review time, which is the very thing the caller lacks. `DataTable.Select` with a descending sort on CHECKEDDATE does the filtering and ordering together, and by default it considers only current rows, so a row marked deleted is not returned. It also compares text under the table's own case setting, which a hand-written loop using `==` would not do.

Two details matter. The method must not use the private `table` field, because a deserialized instance never runs `BuildDataTables`, so it fetches the table by name from `Tables`. That makes the name matter in two places, so I give it a public constant and use it when constructing the table too, with the same text as before. The identifier also goes into a filter string, so single quotes in it are doubled. A null identifier is a caller mistake and fails at once.

Take two rows for INHOSID "A01" and mark 1, checked on 1 March and 5 March. At present a caller gets both and must choose; with the new method, `GetLatestRecord("A01", 1)` returns the 5 March row, whatever order they were added in. `GetLatestRecord("A01", 2)` returns null if no such row exists. Tests should pin down both results, an identifier containing a quote, a deleted newest row giving way to the older one, and the same lookup after a serialization round trip.

@@ -16,6 +16,7 @@
   public class EPadQualityCtrlRecordData : DataSet
   {
     #region 病案文书_评审_录入记录表(E_PADQUALITYCTRL_RECORD)
+    public const String E_PADQUALITYCTRL_RECORD = "E_PADQUALITYCTRL_RECORD";
     public const String E_PADQUALITYCTRL_RECORD_INHOSID = "INHOSID";
     public const String E_PADQUALITYCTRL_RECORD_CURRENTINHOSMARK = "CURRENTINHOSMARK";
     public const String E_PADQUALITYCTRL_RECORD_INHOSTIMES = "INHOSTIMES";
@@ -45,9 +46,25 @@
       BuildDataTables();
     }
 
+    /// <summary>
+    /// Returns the record with the latest CHECKEDDATE for one INHOSID and CURRENTINHOSMARK pair,
+    /// or null when the pair has no record.
+    /// </summary>
+    public DataRow GetLatestRecord(String inHosId, int currentInHosMark)
+    {
+      // Looked up by name because the table field is unassigned on restored instances.
+      DataTable records = this.Tables[EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD];
+      String filter = String.Format("{0} = '{1}' AND {2} = {3}",
+        EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD_INHOSID, inHosId.Replace("'", "''"),
+        EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD_CURRENTINHOSMARK, currentInHosMark);
+      DataRow[] rows = records.Select(filter,
+        EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD_CHECKEDDATE + " DESC");
+      return rows.Length > 0 ? rows[0] : null;
+    }
+
     private void BuildDataTables()
     {
-      this.table = new DataTable("E_PADQUALITYCTRL_RECORD");
+      this.table = new DataTable(EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD);
       this.table.Columns.Add(EPadQualityCtrlRecordData.E_PADQUALITYCTRL_RECORD_INHOSID, typeof(String));
       // CURRENTINHOSMARK, INHOSTIMES, VISITTIMES and CHECKESTATUS are int columns; the office ids
       // and CHECKEDBY are text.
